The test for the flow and stay lists passes a total count into every search but never looks at what comes back in it. Every search also asks for page 1 with room for ten rows, so nothing shows that paging works at all. A list that ignored the page number, or reported the size of the page as the total, would still pass, and any screen that pages through these lists would be wrong. Please have the test check the total for matching, empty and paged searches, and check paging on both lists. Keep all existing checks.

Each list call takes total by ref, and the test hands it over every time, but no assertion reads it afterwards. The flow search is judged only by its single row with a count of 50, and the "9;" search only by being empty. The stay part looks at the date and at STAY_TIMES. So half of what the list methods give back, the number of matches, goes unchecked.

Paging has the same gap. The searches use PageIndex = 1 and PageSize = 10 and match at most one row, so the page always holds everything. At that size, a helper that counts the rows of the page and one that counts all matches give the same number, and a helper that ignores PageIndex entirely cannot be told from a correct one. Asserting total on the present searches is worth doing, but it is not enough alone. The test needs a search where there are more matches than the page can hold.

For the flow rows the data is already there: two rows are saved for sp, one counting 50 and one counting 7. Searching by SERVERPART_IDS alone should match both, so with PageSize = 1 each of pages 1 and 2 should hold exactly one row while total is 2. Suppose the helper reported the number of rows on the page as the total. Today the first search gives 1 either way and everything passes; with the new lines, page 1 gives 1 where 2 is expected and the test fails. Suppose instead it always returned the first page. Then both reads bring back the same row, and one of the two checks for 50 and 7 fails. If it ignored PageSize, two rows would come back and Assert.Single would fail.

I do not want to say which row comes first. The searches give no sort order, so demanding 50 on page 1 would pin something the test has no grounds for. Collecting the two pages and asking that 50 and 7 both appear somewhere among them says what matters: the pages together cover every match. This still assumes the database returns rows in the same order for two identical queries in a row, which is probably safe for two small rows but is not guaranteed.

Since total is one variable reused across searches, a stale value could hide a fault. After the first search it should be 1, so expecting 0 after the "9;" search also shows that an empty result overwrites the old number. I expect the helper to do this, though that still has to be confirmed against the real database. Inside the page loops I set total back to 0 before each read, so that page 2 cannot pass on the number page 1 left behind.

The stay list is a separate method and deserves the same treatment, but sp has only one stay row. I check that total is 1 while that holds, then write a second row with sp + 1 as its own id and daily id, sp as its service area, and a STAY_TIMES of 30. Writing it only after the existing checks matters, because the earlier Assert.Single on the stay list would otherwise see two rows. Pages 1 and 2 must then bring back 75 and 30 between them, each with a total of 2. The second row also shows that the list goes by service area and not by the row's own id, which the first row cannot show because all its ids are the same.

I leave out a page past the end. What the helper returns there is a choice I cannot derive from this test, and guessing would pin behaviour nobody has decided. I also keep the work inside the existing test rather than starting another one, because the paging checks reuse the rows it has just written. The summary comment at the top needs a sentence about the paged reads so that it still describes the whole test.

@@ -2,7 +2,8 @@
  * Checks BAYONETSTAYDAILY_AHHelper in two parts. First, vehicle flow rows are saved through
  * SynchroBAYONETDAILY_AH and found by the list filters. Then a stay row is written directly and
  * read back through its list and detail methods. Both parts tie their rows to a random
- * service-area id.
+ * service-area id. Both lists are also read one row per page, to check that the total counts
+ * every match and not just the rows on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,29 @@
             });
             // Only the INOUT_TYPE 1 row matches, and its count of 50 comes back.
             Assert.Equal(50, Assert.Single(found).VEHICLE_COUNT);
+            Assert.Equal(1, total);
             // INOUT_TYPES "9;" names a type neither row has, so the list is empty.
             Assert.Empty(BAYONETSTAYDAILY_AHHelper.GetBAYONETDAILY_AHList(_transaction, ref total, new SearchModel<BAYONETDAILY_AHModel>
             {
                 SearchParameter = new BAYONETDAILY_AHModel { SERVERPART_IDS = sp.ToString(), INOUT_TYPES = "9;" }, PageIndex = 1, PageSize = 10
             }));
+            // The total is 0 now, not the 1 left over from the first search.
+            Assert.Equal(0, total);
+
+            // By service area alone both rows match. Each page holds one of them, in no fixed
+            // order, and the total is 2 on both pages.
+            var flowPages = new List<BAYONETDAILY_AHModel>();
+            for (int page = 1; page <= 2; page++)
+            {
+                total = 0;
+                flowPages.Add(Assert.Single(BAYONETSTAYDAILY_AHHelper.GetBAYONETDAILY_AHList(_transaction, ref total, new SearchModel<BAYONETDAILY_AHModel>
+                {
+                    SearchParameter = new BAYONETDAILY_AHModel { SERVERPART_IDS = sp.ToString() }, PageIndex = page, PageSize = 1
+                })));
+                Assert.Equal(2, total);
+            }
+            Assert.Contains(flowPages, x => x.VEHICLE_COUNT == 50);
+            Assert.Contains(flowPages, x => x.VEHICLE_COUNT == 7);
 
             // The stay row uses sp as its own id, its daily id and its service-area id, so the
             // detail read by sp finds it.
@@ -56,6 +75,24 @@
             // STAY_TIMES reads back as stored, 75, unlike the owner tables where stays are divided
             // by 60.
             Assert.Equal(75, BAYONETSTAYDAILY_AHHelper.GetBAYONETSTAYDAILY_AHDetail(_transaction, sp).STAY_TIMES);
+            // The stay list above counted its one match.
+            Assert.Equal(1, total);
+
+            // A second stay row has its own id but the same service area, so the list pages over both.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_BAYONETSTAYDAILY_AH (BAYONETSTAYDAILY_AH_ID, BAYONETSTAYDAILY_ID, SERVERPART_ID, STAY_TIMES, STATISTICS_DATE, OPERATE_DATE) VALUES (@id, @id, @sp, 30, 19870306, 19870307010000)",
+                new Dictionary<string, object> { { "id", sp + 1 }, { "sp", sp } });
+            var stayPages = new List<BAYONETSTAYDAILY_AHModel>();
+            for (int page = 1; page <= 2; page++)
+            {
+                total = 0;
+                stayPages.Add(Assert.Single(BAYONETSTAYDAILY_AHHelper.GetBAYONETSTAYDAILY_AHList(_transaction, ref total, new SearchModel<BAYONETSTAYDAILY_AHModel>
+                {
+                    SearchParameter = new BAYONETSTAYDAILY_AHModel { SERVERPART_ID = sp }, PageIndex = page, PageSize = 1
+                })));
+                Assert.Equal(2, total);
+            }
+            Assert.Contains(stayPages, x => x.STAY_TIMES == 75);
+            Assert.Contains(stayPages, x => x.STAY_TIMES == 30);
         }
     }
 }
